The rules for turning queued where conditions and OtherWhere into SQL condition text are written out twice in CQueryPara_320006, once for the unpaged Query and once for the paged one. The two copies differ only in whether the where keyword is put in front, so any change to how conditions are joined has to be made twice, and a missed copy would let a paged list and its unpaged counterpart select different rows. Have those rules stand in one place that both queries rely on. The SQL text, results and public members must stay exactly as they are.

The unpaged Query and the paged Query each walk the where keys, fetch the CQueryWherePara for each, append the column name, the converted operator and the value followed by " and ", cut the last four characters, and then deal with OtherWhere. The loops match token for token apart from the name of the StringBuilder. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The one real difference is the keyword. The unpaged method writes " where " before its loop, and writes it again in the branch where OtherWhere is the only condition. The paged method never writes it, because the Run overload it calls takes the condition text as an argument of its own. So the shared part is the bare condition text, and the keyword belongs to the unpaged statement alone.

That decides the shape. I want one private method, BuildWhereColumn, that returns the conditions without any keyword and returns an empty string when there are none. The paged Query passes that string straight to Run. The unpaged Query puts " where " in front when the string has any length and otherwise adds nothing. The keyword then appears once instead of in two branches.

I considered giving the method a flag that says whether to include the keyword. That would drag the difference between the callers into the shared code and keep both keyword branches alive, which is most of what makes the present code awkward. Testing the length in the one caller that needs the keyword is simpler. Moving the method up into the base class is another possibility, but that reaches beyond this class and probably affects others that derive from it, so I keep it private here.

Take one queued condition on SampleID with value 5 and an OtherWhere of "Status is not null", writing <op> for whatever ConvertOperationMark returns. Today the unpaged method builds " where SampleID <op> 5  and Status is not null", with two spaces before the "and" because the trim leaves one behind and the join adds another. The paged method builds the same text without the leading keyword. Under the new code BuildWhereColumn returns "SampleID <op> 5  and Status is not null", double space included; the paged path hands that over unchanged and the unpaged path prefixes " where ", so both strings come out character for character as before.

Now take no queued conditions. With OtherWhere set to "Status is not null", the unpaged path gives " where Status is not null" and the paged path gives the bare text, both before and after. With OtherWhere holding only blanks, the Trim comparison skips it, the shared text is empty, the unpaged statement gets no where clause and the paged Run receives an empty string. The length test is a safe stand-in for the old structure, since any queued condition contributes at least its separating spaces and OtherWhere is appended only when it holds something other than whitespace.

One small ordering detail shifts. Both methods currently read ParaDescription.WhereKeys next to ShowKeys, before either text is assembled; afterwards it is read when the conditions are built, once the column list is finished. Assembling the column list only reads show parameters, so this should make no difference, though it does assume that WhereKeys is a plain read with no side effects, which it probably is.

The comments need the same care as the code. The example beside the trim shows a leading " where ", and the remark on OtherWhere says it may start the where clause itself; both become false once the keyword moves out, so I reword them. The paged branch also carries a remark explaining why no keyword is added and that an empty string may reach Run. That fact still matters to the paged call, so it moves next to it. The remark about v_sort being appended raw travels with the unpaged Run call it describes.

I leave the select list alone. Its two versions also resemble each other, but the unpaged one weaves the select keyword, the view name and the nolock hint into its branches, and folding it in would blur a change that is about which rows are selected. The conditions are where drift would do the most harm, because a mismatch there alters the rows returned while both queries still run without complaint.

A check should pin the text that reaches Run on both paths for four cases: no conditions at all, queued conditions only, OtherWhere only, and both together, with a blank OtherWhere as a variant of the first. Two queued conditions are worth including so that the joining " and " and the final trim are both exercised. For each case the unpaged condition part should equal " where " plus the paged text, or be absent when the paged text is empty. Callers should notice nothing, since every public signature stays put and the new method is private.

@@ -260,9 +260,7 @@
 				{
 				
 					StringBuilder v_showcolumn=new StringBuilder();
-					StringBuilder v_wherecolumn=new StringBuilder();
 					string[] v_showkeys=ParaDescription.ShowKeys;
-					string[] v_wherekeys=ParaDescription.WhereKeys;
 					
 					// With show parameters, each becomes 'Name as ShowName,' in the order ShowKeys
 					// returns them; for example SampleID shown as A and Size shown as B give
@@ -285,9 +283,27 @@
 						v_showcolumn.Append("select * from "+_viewname+" with (nolock) ");
 					}
 					
+					string v_wheresql=BuildWhereColumn();
+					if(v_wheresql.Length>0)
+						v_wheresql=" where "+v_wheresql;
+					
+					// v_sort is appended raw after one space, so it must be a complete SQL tail
+					// such as 'order by SampleProID', or empty for no ordering.
+					return CSqlServerDataQueryAcess.Instance().Run(v_showcolumn.ToString()+v_wheresql+" "+v_sort,v_connection);
+				}
+				
+				/// <summary>
+				/// Joins the queued where conditions and OtherWhere into the condition text used by
+				/// both the unpaged and the paged Query. The text carries no ' where ' keyword and
+				/// is empty when there are no conditions at all.
+				/// </summary>
+				private string BuildWhereColumn()
+				{
+					StringBuilder v_wherecolumn=new StringBuilder();
+					string[] v_wherekeys=ParaDescription.WhereKeys;
+					
 					if(v_wherekeys.Length>0)
 					{
-						v_wherecolumn.Append(" where ");
 						for(int i=0;i<v_wherekeys.Length;i++)
 						{
 							CQueryWherePara temps=ParaDescription.GetWherePara(v_wherekeys[i]);
@@ -297,13 +313,13 @@
 							v_wherecolumn.Append(temps.ColumName.Name+" "+ConvertClass.ConvertOperationMark(temps.Operation)+" "+temps.ColumValue+" and ");
 						}
 						// Removes the last four characters, 'and ', leaving the space before them:
-						// one condition on SampleID with value 5 becomes ' where SampleID <op> 5
-						// ', where <op> is ConvertOperationMark's text.
+						// one condition on SampleID with value 5 becomes 'SampleID <op> 5 ', where
+						// <op> is ConvertOperationMark's text.
 						v_wherecolumn.Remove(v_wherecolumn.Length-4,4);
 					}
 					// OtherWhere is extra condition text; a value that is empty or only whitespace
 					// adds nothing, otherwise it is joined with ' and ' after the built conditions
-					// or starts the where clause itself.
+					// or stands alone as the whole text.
 					if(OtherWhere.Trim()!="")
 					{
 						if(v_wherecolumn.Length>0)
@@ -312,13 +328,11 @@
 						}
 						else
 						{
-							v_wherecolumn.Append(" where "+OtherWhere);
-						}
-					}
-					
-					// v_sort is appended raw after one space, so it must be a complete SQL tail
-					// such as 'order by SampleProID', or empty for no ordering.
-					DataTable ret=CSqlServerDataQueryAcess.Instance().Run(v_showcolumn.ToString()+v_wherecolumn.ToString()+" "+v_sort,v_connection);
+							v_wherecolumn.Append(OtherWhere);
+						}
+					}
+					
+					string ret=v_wherecolumn.ToString();
 	    			return ret;
 				}
 				
@@ -345,9 +359,7 @@
 					}
 				
 					StringBuilder v_realshowcolumn=new StringBuilder();
-					StringBuilder v_realwherecolumn=new StringBuilder();
 					string[] v_showkeys=ParaDescription.ShowKeys;
-					string[] v_wherekeys=ParaDescription.WhereKeys;
 					
 					if(v_showkeys.Length>0)
 					{
@@ -363,33 +375,14 @@
 						v_realshowcolumn.Append("*");
 					}
 					
-					if(v_wherekeys.Length>0)
-					{
-						for(int i=0;i<v_wherekeys.Length;i++)
-						{
-							CQueryWherePara temps=ParaDescription.GetWherePara(v_wherekeys[i]);
-							v_realwherecolumn.Append(temps.ColumName.Name+" "+ConvertClass.ConvertOperationMark(temps.Operation)+" "+temps.ColumValue+" and ");
-						}
-						v_realwherecolumn.Remove(v_realwherecolumn.Length-4,4);
-					}
-					if(OtherWhere.Trim()!="")
-					{
-						if(v_realwherecolumn.Length>0)
-						{
-							v_realwherecolumn.Append(" and "+OtherWhere);
-						}
-						else
-						{
-							// Unlike the unpaged path, no ' where ' keyword is added, since Run
-							// takes the condition text separately; an empty string reaches Run
-							// when there are no conditions at all.
-							v_realwherecolumn.Append(OtherWhere);
-						}
-					}
+					// Unlike the unpaged path, no ' where ' keyword is added, since Run takes the
+					// condition text separately; an empty string reaches Run when there are no
+					// conditions at all.
+					string v_realwherecolumn=BuildWhereColumn();
 					
 					// o_allrecord_cnt, preset to 0, is passed by ref so Run can set it; if Run
 					// leaves it alone the caller sees 0.
-					DataTable ret=CSqlServerDataQueryAcess.Instance().Run(_viewname,v_realwherecolumn.ToString(),v_realshowcolumn.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+					DataTable ret=CSqlServerDataQueryAcess.Instance().Run(_viewname,v_realwherecolumn,v_realshowcolumn.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 	    			return ret;
 				}
 	}
